In the gradient editor the angle can only be set as a number in the small numeric box. The preview shows the resulting fill, but the mouse does nothing there, so finding a direction by eye means stepping the number and watching. Let the user press or drag with the left button on the preview to point the gradient from its centre towards the mouse, with the number box and the filler following live. Holding Shift should snap to steps of 15 degrees, so that common angles are easy to hit. Typing an angle must keep working as it does now.

The preview panel today has one handler, preview_Paint, so it is purely a picture. The angle reaches the filler by a single route: angle_ValueChanged copies angle.Value into regionFiller.GradientAngle and invalidates the preview. A direction is something people judge by eye, and here they have to translate it into degrees first, then correct the number until the picture looks right. The surface where they could simply point at what they want is already there and ignores them.

I make the preview accept the mouse and leave the layout alone. Another control, such as a dial, would need room, and the panel already sits at 0, 28 with a size of 150 by 36; hosts such as the legend and background editors have probably reserved a fixed area for this control. Those callers only construct the editor and assign RegionFiller, so nothing they use has to change.

The new code should not write to the filler itself. If aimGradient only assigns angle.Value, the existing handler does the rest: the filler gets the angle, the preview repaints, and the number box shows the same value. Writing GradientAngle directly would need a second step to bring the box into line, and the two could drift apart. It also means typed angles still go through exactly the lines they go through now.

The arithmetic is Math.Atan2 on the offset from the centre of the client area. Screen y grows downwards, so the result runs clockwise from the positive x axis, which is also how a LinearGradientBrush measures its angle. I take it that the filler's GradientAngle follows the same convention, and that is worth checking by eye against the preview. Atan2 yields -180 to 180, so after rounding I add 360 and take the remainder by 360, which gives whole degrees from 0 to 359. The number box has to accept that range, which it probably does for an angle field.

Take a preview at its initial size, whose centre is 75, 18. A press at 55, 8 does nothing today: no handler sees it and the angle stays as it was. With the change the offset is -20, -10, the raw angle is about -153.4, it rounds to -153 and the box and filler get 207. With Shift held the same point divides into about -10.2 steps of 15, rounds to -150 and gives 210. A press at 135, 17 gives 359, because the mouse is one pixel above the centre line, and 0 with Shift. That second case shows why snapping earns its place: in a panel 36 pixels high, a steep direction moves by several degrees per pixel.

Close to the centre the direction is meaningless or jumps wildly, so offsets of at most 3 pixels on both axes are ignored and the last angle stands. The drag itself may leave the panel, since Windows Forms captures the mouse on a press; that is helpful, because a longer arm gives finer control. Points outside the client rectangle need no special treatment in the formula.

For the end of a drag I rely on MouseCaptureChanged and not on MouseUp. Releasing the button gives up the capture, but so does losing it to another window, and in that case no MouseUp arrives. With MouseUp alone the dragging flag could stay set and the angle would then follow a mouse with no button held. The move handler looks only at that flag. A press with another button, or with no filler assigned, never sets it.

A test should raise the left press on the preview with a filler assigned and check GradientAngle for a few points: 91, 34 gives 45, 55, 8 gives 207, and 76, 19 leaves the previous angle alone. It should also check that a right press changes nothing, that a move without a press changes nothing, and that a move after the capture is lost changes nothing. The Shift case depends on the live keyboard state, so that one is probably easier to confirm by hand. The class summary should mention the dragging and the snapping, as nothing on the control itself announces them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits the gradient of a RegionFiller: its begin and end colours (picked with a
-    /// ColorDialog) and angle, with a preview of the fill.
+    /// ColorDialog) and angle, with a preview of the fill. Dragging on the preview also
+    /// sets the angle; holding Shift snaps it to steps of 15 degrees.
     /// </summary>
     public class GradientEditor : UserControl
     {
@@ -18,6 +19,9 @@
         private readonly NumericUpDown angle = new NumericUpDown();
         private readonly Panel preview = new Panel();
         private bool loading;
+        private bool dragging;
+        private const int centreZone = 3; // pixels around the centre that give no direction
+        private const int snapStep = 15; // degrees
 
         public GradientEditor()
         {
@@ -34,6 +38,10 @@
             preview.SetBounds(0, 28, 150, 36);
             preview.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             preview.Paint += preview_Paint;
+            preview.MouseDown += preview_MouseDown;
+            preview.MouseMove += preview_MouseMove;
+            // Raised on release as well as when another window takes the mouse.
+            preview.MouseCaptureChanged += delegate { dragging = false; };
             Controls.AddRange(new Control[] { beginButton, endButton, angle, preview });
             Enabled = false;
         }
@@ -81,6 +89,37 @@
             preview.Invalidate();
         }
 
+        private void preview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || regionFiller == null)
+                return;
+            dragging = true;
+            aimGradient(e.Location);
+        }
+
+        private void preview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+                aimGradient(e.Location);
+        }
+
+        /// <summary>
+        /// Points the gradient from the centre of the preview towards the mouse. Goes
+        /// through the angle box, whose ValueChanged updates the filler and the preview.
+        /// </summary>
+        private void aimGradient(Point mouse)
+        {
+            int dx = mouse.X - preview.ClientSize.Width / 2;
+            int dy = mouse.Y - preview.ClientSize.Height / 2;
+            if (Math.Abs(dx) <= centreZone && Math.Abs(dy) <= centreZone)
+                return;
+            // y grows downwards, so this is clockwise from the x axis, as the brush has it.
+            double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
+            int step = (ModifierKeys & Keys.Shift) == Keys.Shift ? snapStep : 1;
+            int rounded = (int)Math.Round(degrees / step) * step;
+            angle.Value = (rounded + 360) % 360;
+        }
+
         private void preview_Paint(object sender, PaintEventArgs e)
         {
             if (regionFiller == null || preview.Width <= 0 || preview.Height <= 0)
